Zoom and field of view describe one camera opening, but the link runs only one way. Setting FieldOfView leaves Zoom stale, and a view put back to 45° after zooming gets a different angle when copied. Make the two agree whichever is set. Reading or copying a view that states only an angle should give the matching zoom, and 45° and zoom 1 should match exactly. An angle outside 0.01° to 179° should be refused with ArgumentException on assignment, as Zoom already does, and a refused value should leave both properties untouched.

Zoom and field of view are two ways of stating the same thing here. The conversion divides the tangent of half the 45° default by the zoom and turns the result back into an angle, so each zoom has exactly one angle. The Zoom setter honours that by recomputing fieldOfView. The FieldOfView setter does not: it only stores the value, and the old zoom stays beside it.

The simplest symptom is a new view given a FieldOfView of 20. Its zoom is still 1, so Zoom reports 1 while the camera opens at 20°. By the conversion already in the class, 20° belongs to a zoom of tan(22.5°) over tan(10°), about 2.349. Anyone who reads Zoom instead of the angle gets a picture of a different camera.

The second symptom is worse because it alters the angle itself. Take a view whose Zoom is set to 2, which gives an angle of about 23.4°, and whose FieldOfView is then set to 45. The fields now hold zoom 2 and angle 45. FillMembersFrom treats exactly that combination as an angle that was never stated, and derives it from the zoom, so the copy comes out at 23.4° although the caller explicitly asked for 45°. The check in the copy is sensible for a document that gives only a zoom; it goes wrong because the setter lets a deliberate 45° look the same.

I could try to fix the copy alone, for instance with a flag recording that the angle was set on purpose. That adds state which has to follow the object through cloning and saving, and it still leaves Zoom wrong after every angle assignment. Making the FieldOfView setter derive the zoom removes the ambiguity at its source: after Zoom = 2 and FieldOfView = 45 the zoom is 1 again, the condition in FillMembersFrom is false, and the copy keeps 45°.

The inverse is the existing relation solved for the zoom: tan(45°/2) divided by tan(angle/2). For 20° that is about 2.349, for 30° about 1.546, and for 90° about 0.414. I put it beside the forward conversion and make both static functions of their argument. The forward one currently reads the zoom field, which forces the setter to store a value before it can be checked.

That ordering is a fault of its own. Setting Zoom to -1 today stores -1 and then throws, so a caller who catches the ArgumentException holds a view with a zoom of -1 and an unrelated angle. With the conversion taking an argument, both setters can compute the partner first and assign the two fields only once it succeeds. A refused value then changes nothing.

The new setter also needs a rule for angles that have no usable zoom. At 0° the division has no finite result, and from 180° upwards the half-angle tangent is no longer a positive finite quantity in any meaningful sense. The forward conversion already accepts only 0.01° to 179° and throws ArgumentException otherwise, so I apply the same bounds to an assigned angle and name them once as constants. This is a visible change: FieldOfView = 0 or 200 is stored silently today and will throw. NaN fails both comparisons, so it is refused as well.

Assignment is not the only way the fields get values. They carry GDMLAttribute with defaults, so a document stating only an angle of 20 probably arrives with zoom 1, or possibly with no zoom at all. The Zoom getter therefore has to treat a missing or default zoom beside another angle as unstated, and answer with the derived value. For that document it returns 1 today and about 2.349 afterwards. FillMembersFrom uses the same test, so the copy stores the zoom that the source already reports.

For those loaded values I do not want new failures. A view whose angle field holds 0 copies without complaint today when its zoom is 1, and reading Zoom gives 1. The test for a derived zoom therefore also requires the angle to be inside the accepted range; outside it, getter and copy fall back to what they do now. Only an explicit assignment is refused.

If both fields are away from their defaults and disagree, say zoom 2 with an angle of 30, the copy keeps both as they stand, just as it does at present. Nothing in the data says which one the author meant, and guessing would change existing views. The FieldOfView getter likewise still derives an angle only when none is present. Through the setters the last assignment wins: zoom 2 followed by angle 30 gives a zoom of about 1.546.

Exact comparison with the defaults makes rounding matter. Zoom 1 goes through tan and atan today and may come back a rounding step away from 45. Under the new copy rule such an angle would count as stated, and the copied zoom might be very slightly off 1. Returning 45 for zoom 1 and 1 for 45° directly closes that gap. At the far ends of the range a round trip can still miss by a rounding step, so feeding the zoom derived from 0.01° back into Zoom could be refused. I accept that rather than widen the bounds.

The conversion no longer sees a null zoom, so the comment explaining how null slips past the comparison has to go, and the callers that may hold null pass the default instead. In FillMembersFrom a null zoom with an angle of 45 still takes the first branch and yields 45.

Zoom is virtual and both fields are protected, so a derived view may override the property or read the fields directly. I work on the fields, not through the property, so an override is not called from these setters; whether a derived class relies on the zoom staying put after an angle is set still has to be checked. Views are also held in an ObservableCollection of View, and that use is unaffected because no public signature changes. Saving will probably write a zoom next to a chosen angle, which matches the pair that setting Zoom already leaves behind.

Tests should pin the pairs from both sides: angle 20 gives zoom near 2.349, zoom 2 gives an angle near 23.4, and 45 and 1 map onto each other exactly. They should copy a view set to zoom 2 and then to 45° and expect 45° with zoom 1. They should assign 0, 180, NaN and a zoom of -1, expect ArgumentException each time, and find both properties as they were. A last case should copy a view with zoom 2 whose angle field is 45 and still expect about 23.4°.

@@ -1,9 +1,10 @@
 /*
  * Represents a GDML 1.0 view, a camera given by name, position, orientation, angle, zoom and field
  * of view, with cloning, copying from another node and visitor dispatch. Zoom and field of view
- * are linked: setting Zoom recomputes the field of view, and copying from a view that kept the 45°
- * default but has another zoom derives the angle from that zoom. The angle comes from dividing tan
- * of half the 45° default by the zoom.
+ * are linked both ways: setting one recomputes the other, and a value that cannot be converted is
+ * refused without touching either. Copying from a view where only one of the two differs from its
+ * default derives the other from it. Tan of half the angle is tan of half the 45° default divided
+ * by the zoom.
  */
 using System;
 using BinarySpaces.SimNCApiBasics;
@@ -23,6 +24,12 @@
         protected const double defaultZoom = 1.0;
 
         /// <summary>
+        /// Smallest and largest field of view in degrees that can be converted from or to a zoom.
+        /// </summary>
+        private const double minFov = 0.01;
+        private const double maxFov = 179.0;
+
+        /// <summary>
         /// Multiplying degrees by this gives radians; _deg converts back.
         /// </summary>
         protected const double _rad = 2.0 * Math.PI / 360.0;
@@ -36,6 +43,9 @@
         [GDMLAttribute(Use = Use.Required)] private double angle;
         /// <summary>
         /// Optional attributes left out of the document fall back to the given default.
+        /// Both fields state the same opening of the camera, so they have to be assigned as a pair.
+        /// A zoom that is missing or at its default does not count as stated when the field of view
+        /// differs from 45°.
         /// </summary>
         [GDMLAttribute(defaultZoom, Use = Use.Optional)] protected double? zoom;
         [GDMLAttribute(defaultFov, Use = Use.Optional)] protected double? fieldOfView;
@@ -89,7 +99,13 @@
             // again.
             if ( fieldOfView == defaultFov && zoom != defaultZoom )
             {
-                fieldOfView = ConvertZoomToFieldOfViewAngle();
+                fieldOfView = ConvertZoomToFieldOfViewAngle( zoom ?? defaultZoom );
+            }
+            // The other way round, a field of view of 20 with an unstated zoom gives a zoom of about
+            // 2.35. If both differ from their defaults, both are kept as they are.
+            else if ( ZoomFollowsFieldOfView() )
+            {
+                zoom = ConvertFieldOfViewAngleToZoom( fieldOfView.Value );
             }
 
             // The base members are copied after this view's own fields.
@@ -127,24 +143,35 @@
             set { angle = value; }
         }
 
+        /// <summary>
+        /// Magnification relative to the 45° default. Setting it also sets the field of view.
+        /// Throws ArgumentException if the zoom is not positive or its angle falls outside range.
+        /// </summary>
         public virtual double Zoom
         {
             get
             {
-                if (!zoom.HasValue) return defaultZoom;
-                return zoom.Value;
+                // A view that states only its field of view reports the zoom belonging to it.
+                if ( ZoomFollowsFieldOfView() )
+                    return ConvertFieldOfViewAngleToZoom( fieldOfView.Value );
+                return zoom ?? defaultZoom;
             }
 
             set
             {
+                // This replaces any field of view set before. The conversion comes first, so a
+                // refused zoom leaves both values as they were.
+                double newFieldOfView = ConvertZoomToFieldOfViewAngle( value );
                 zoom        = value;
-                // This replaces any field of view set before, and throws ArgumentException if the
-                // zoom is not positive or the angle falls outside range.
-                fieldOfView = ConvertZoomToFieldOfViewAngle();
-            }
-
-        }
-
+                fieldOfView = newFieldOfView;
+            }
+
+        }
+
+        /// <summary>
+        /// Opening angle of the camera in degrees. Setting it also sets the zoom.
+        /// Throws ArgumentException if the angle is not within 0.01° to 179°.
+        /// </summary>
         public double FieldOfView
         {
             get 
@@ -152,32 +179,77 @@
                 // A missing value is derived from the zoom and stored, so later reads return it
                 // directly.
                 if ( !fieldOfView.HasValue) 
-                    fieldOfView = ConvertZoomToFieldOfViewAngle();
+                    fieldOfView = ConvertZoomToFieldOfViewAngle( zoom ?? defaultZoom );
                 return fieldOfView.Value; 
             }
 
-            set { fieldOfView = value; }
+            set
+            {
+                // This replaces any zoom set before. The conversion comes first, so a refused angle
+                // leaves both values as they were.
+                double newZoom = ConvertFieldOfViewAngleToZoom( value );
+                fieldOfView = value;
+                zoom        = newZoom;
+            }
         }
 
         #region convert between zoom and field of view angle
 
-        private double ConvertZoomToFieldOfViewAngle()
-        {
-            // A null zoom passes this check, because the lifted comparison is false, and is then
-            // treated as 1.
-            if ( zoom <= 0.0 ) throw new ArgumentException();
+        /// <summary>
+        /// Gives the field of view in degrees that belongs to a zoom.
+        /// </summary>
+        private static double ConvertZoomToFieldOfViewAngle(double zoomValue)
+        {
+            if ( zoomValue <= 0.0 ) throw new ArgumentException();
+
+            // The defaults belong to each other exactly. Going through tan and atan could miss 45°
+            // by a rounding step, and the angle would then no longer count as the default.
+            if ( zoomValue == defaultZoom ) return defaultFov;
 
             // current tan(x/2) related to applied SimNC-default tan(45°/2)
-            double tanRel = Math.Tan( defaultFov / 2.0 * _rad ) / ( zoom ?? defaultZoom );
+            double tanRel = Math.Tan( defaultFov / 2.0 * _rad ) / zoomValue;
 
             // and hence the current fov angle
             double fov = 2.0 * Math.Atan(tanRel) * _deg;
 
             // Only angles from 0.01° to 179° are accepted, so a very large zoom that shrinks the
             // angle below 0.01° throws.
-            if ( fov >= 0.01 && fov <= 179.0 ) return fov;
+            if ( IsConvertibleFieldOfView(fov) ) return fov;
 
             throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Gives the zoom that belongs to a field of view in degrees, the inverse of
+        /// ConvertZoomToFieldOfViewAngle.
+        /// </summary>
+        private static double ConvertFieldOfViewAngleToZoom(double fov)
+        {
+            if ( !IsConvertibleFieldOfView(fov) ) throw new ArgumentException();
+
+            // exact for the default, as in the other direction
+            if ( fov == defaultFov ) return defaultZoom;
+
+            // default tan(45°/2) related to current tan(x/2)
+            return Math.Tan( defaultFov / 2.0 * _rad ) / Math.Tan( fov / 2.0 * _rad );
+        }
+
+        private static bool IsConvertibleFieldOfView(double fov)
+        {
+            // NaN fails both comparisons and is not convertible.
+            return fov >= minFov && fov <= maxFov;
+        }
+
+        /// <summary>
+        /// True if only the field of view is stated, so that the zoom has to be derived from it.
+        /// An angle outside the convertible range gives false, and the zoom is then left alone.
+        /// </summary>
+        private bool ZoomFollowsFieldOfView()
+        {
+            if ( !fieldOfView.HasValue || fieldOfView.Value == defaultFov ) return false;
+            if ( ( zoom ?? defaultZoom ) != defaultZoom ) return false;
+
+            return IsConvertibleFieldOfView( fieldOfView.Value );
         }
 
         #endregion
